Once a study is selected, the signed-in menu always lists Unit Test and Reset App next to the normal entries. Every participant can see them and tap them. We need a way to leave these developer entries out for regular builds and users, while keeping them available for testing. It should be settable when the menu view model is created and changeable later, with the menu refreshing immediately. Existing callers must keep getting the current full menu. A refresh must never leave the Bluetooth entry duplicated or attached to a menu it doesn't belong to.

Today `BindMenuOptions` builds one of four collections. The authenticated-with-study branch always contains nine entries from `getOptionFromDatabase`: ViewSchedule, ProcessPayments, TestAssessments, Reschedule, PrivacyPolicy, Logout, ApplicationInfo, UnitTest and ResetApp. Nothing can suppress the last two. They are clearly tooling entries, but they reach every participant who has picked a study.

I want a boolean switch on the view model, `ShowDeveloperOptions`, defaulting to true so current behaviour is unchanged. Its setter follows the file's existing pattern: an equality check, assignment, then `NotifyPropertyChanged` with the caller's name. It also calls `BindMenuOptions`, so a bound menu updates as soon as the flag flips. The method already replaces `Options` with a fresh collection on every run, and the `Options` setter notifies when the instance changes, so a rebind is all the refresh needs.

There are a few ways to get the flag in. A single optional parameter on the existing constructor would be source-compatible but changes the constructor's signature. I prefer to keep the two-argument constructor exactly as callers use it now and chain it to a new three-argument one that passes true. The new constructor assigns `_showDeveloperOptions` directly instead of going through the property. Otherwise the setter would trigger a bind and then the constructor's own `BindMenuOptions` call would trigger a second one. Assigning the field before that call also ensures the first menu is built with the requested value.

In the study branch I build the first seven entries into a local collection. Only if the flag is set do I append UnitTest and ResetApp, still via `getOptionFromDatabase` so their text and icons come from AppResources as before. Then I assign the local to `Options`. The order of the remaining entries is unchanged, and the two developer entries stay last before any Bluetooth entry, so with the flag on the list matches today's list element for element. I considered filtering out the two entries after the full list is built, but that means a second pass and an extra change notification for something that can be decided at construction.

Making the menu rebuildable on demand exposes a weakness in the current code. After `await GetBluetoothOption()`, both study branches call `Options.Add(bluetoothOption)` on whatever `Options` holds at that moment, not on the collection that run created. Until now rebinds were rare, but a public setter that rebinds makes overlapping runs much more likely. Suppose a run in the unauthenticated-study branch is waiting on `GetStudyFeatures` when the flag changes. The second run assigns a new two-entry collection and starts its own lookup. When the first lookup finishes, it appends "Connect Bluetooth Devices" to the new collection, and the second run appends it again. The menu ends up with Login, Privacy Policy and two Bluetooth entries.

The fix I choose keeps the collection each run created in a local `options`. After the await, the run appends only if `ReferenceEquals(Options, options)` still holds. A stale run then drops its result, and only the run that owns the current collection adds the entry. An alternative is to add to the local collection unconditionally, which is harmless because an orphaned collection isn't bound. I prefer the explicit check because it documents the intent, and it avoids touching a collection no one listens to. I also apply the same local-and-check pattern to the unauthenticated-study branch, because a rebind can interrupt that await just as easily, even though the flag only changes the authenticated list.

Two examples with AppResources missing the relevant keys and the study having feature 15. Authenticated with `ShowDeveloperOptions` false: the current code always gives nine fallback entries plus "Connect Bluetooth Devices", ten in all. The new code gives ViewSchedule, ProcessPayments, TestAssessments, Reschedule, PrivacyPolicy, Logout and ApplicationInfo, each with icon fa_plus, followed by the Bluetooth entry, eight in all. With the flag at its default of true, both versions give the same ten entries in the same order. In the interleaving scenario above, the current code leaves four entries, and the new code leaves three: Login, PrivacyPolicy and one Bluetooth entry.

Edge cases remain. The two no-study lists are hardcoded, contain no developer entries, and are not affected by the flag. Setting the flag to its current value returns early, so it neither notifies nor rebinds. The setter calls `BindMenuOptions`, which reads `COREViewModel.isAuthenticated`, and the constructor always sets `COREViewModel` first. The flag is not persisted anywhere, so no stored setting or server contract is involved. `GetBluetoothOption` still only runs inside the Study-not-null branches, so its assumption about `COREViewModel.Study` still holds.

Several comments need updating. The note above the study list now has to say that UnitTest and ResetApp are conditional. The comment after the await describes the old unconditional append and should explain the ownership check instead. I add to the `BindMenuOptions` summary that a run superseded by a newer one drops its Bluetooth entry. The new property and constructor each get a short summary in the file's style.

A test should cover the following. Constructing with the two-argument constructor yields the current nine-entry study menu. Constructing with false omits exactly UnitTest and ResetApp while keeping the others in order. Flipping the property raises PropertyChanged for both ShowDeveloperOptions and Options. With a delayed `GetStudyFeatures` that returns feature 15, changing the flag mid-lookup leaves exactly one Bluetooth entry in the final `Options`.

@@ -59,6 +59,26 @@
             }
         }
 
+        bool _showDeveloperOptions = true;
+        /// <summary>
+        /// When false, the UnitTest and ResetApp entries are left out of the authenticated study
+        /// menu. Defaults to true. Changing it rebuilds the menu right away.
+        /// </summary>
+        public bool ShowDeveloperOptions
+        {
+            get { return _showDeveloperOptions; }
+            set
+            {
+                if (_showDeveloperOptions == value)
+                {
+                    return;
+                }
+                _showDeveloperOptions = value;
+                NotifyPropertyChanged();
+                BindMenuOptions();
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// CallerMemberName fills propertyName with the calling setter's name, so Options and
@@ -75,10 +95,20 @@
         /// since it is async void the constructor can return before the extra entry is appended.
         /// </summary>
         public MenuViewModel(ViewModels.COREViewModel vm, Interfaces.IAuthStorage credentialStorage)
+            : this(vm, credentialStorage, true)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but lets the caller decide whether the developer
+        /// entries appear in the first menu that is built.
+        /// </summary>
+        public MenuViewModel(ViewModels.COREViewModel vm, Interfaces.IAuthStorage credentialStorage, bool showDeveloperOptions)
         {
 
             this.COREViewModel = vm;
             this._credentialStorage = credentialStorage;
+            this._showDeveloperOptions = showDeveloperOptions;
             BindMenuOptions();
         }
 
@@ -113,7 +143,8 @@
 
         /// <summary>
         /// Each run assigns a fresh collection rather than editing the previous one. Rerunning it
-        /// therefore rebuilds the menu for the current login and study state.
+        /// therefore rebuilds the menu for the current login and study state. A run whose feature
+        /// lookup finishes after a newer run has replaced Options drops its extra entry.
         /// </summary>
         public async void BindMenuOptions()
         {
@@ -153,8 +184,9 @@
                 else
                 {
                     // The list order here is the display order. Entries missing from AppResources
-                    // still appear, using getOptionFromDatabase's fallback.
-                    Options = new ObservableCollection<MenuOption>()
+                    // still appear, using getOptionFromDatabase's fallback. UnitTest and ResetApp
+                    // appear only while ShowDeveloperOptions is true.
+                    var options = new ObservableCollection<MenuOption>()
                     {
                         getOptionFromDatabase(MenuOption.MenuOptionEnum.ViewSchedule),
                         getOptionFromDatabase(MenuOption.MenuOptionEnum.ProcessPayments),
@@ -163,16 +195,20 @@
                         getOptionFromDatabase(MenuOption.MenuOptionEnum.PrivacyPolicy),
                         getOptionFromDatabase(MenuOption.MenuOptionEnum.Logout),
                         getOptionFromDatabase(MenuOption.MenuOptionEnum.ApplicationInfo),
-                        getOptionFromDatabase(MenuOption.MenuOptionEnum.UnitTest),
-                        getOptionFromDatabase(MenuOption.MenuOptionEnum.ResetApp),
-                    };
+                    };
+                    if (ShowDeveloperOptions)
+                    {
+                        options.Add(getOptionFromDatabase(MenuOption.MenuOptionEnum.UnitTest));
+                        options.Add(getOptionFromDatabase(MenuOption.MenuOptionEnum.ResetApp));
+                    }
+                    Options = options;
 
                     //add bluetooth menu option if feature is selected
                     var bluetoothOption = await GetBluetoothOption();
                     // Options is assigned and notified before the await above. The list therefore
                     // shows first, and the extra entry arrives later through the collection's own
-                    // change notification.
-                    if (bluetoothOption != null)
+                    // change notification, but only if no newer run has replaced Options meanwhile.
+                    if (bluetoothOption != null && ReferenceEquals(Options, options))
                         Options.Add(bluetoothOption);
 
                 }
@@ -202,14 +238,15 @@
                 {
                     // Unauthenticated but with a study, the same two entries are labelled from
                     // AppResources, plus the optional feature-based entry.
-                    Options = new ObservableCollection<MenuOption>()
+                    var options = new ObservableCollection<MenuOption>()
                     {
                         getOptionFromDatabase(MenuOption.MenuOptionEnum.Login),
                         getOptionFromDatabase(MenuOption.MenuOptionEnum.PrivacyPolicy),
                     };
+                    Options = options;
                     //add bluetooth menu option if feature is selected
                     var bluetoothOption = await GetBluetoothOption();
-                    if (bluetoothOption != null)
+                    if (bluetoothOption != null && ReferenceEquals(Options, options))
                         Options.Add(bluetoothOption);
                 }
             }
